Setting IsFocused to true on a TextBox or NumericTextBox always selects the whole text. That suits short fields that get overwritten. It is awkward for notes or partly filled entries, where the next keystroke wipes out what is there.

Let each element choose, from markup, a style or a binding, what happens to its text when IsFocused turns true: select everything, put the caret after the last character with nothing selected, or leave caret and selection alone. Elements that choose nothing must keep selecting everything. The choice takes effect when IsFocused turns true; changing it later moves nothing.

The callback behind IsFocused ends in a single fixed action. It reads the type name from DependencyObjectType, and if that name is TextBox or NumericTextBox it casts the target and calls SelectAll. Nothing on the element can influence that step. The header comment describes the same contract: setting the flag true focuses the element and selects all text. For a view model that uses the flag to send the user to a field, selection is therefore not a choice but a side effect.

That side effect is right for a quantity or a code that is normally retyped, and wrong for text the user is meant to continue. Take an editable TextBox holding "Order 42", which is 8 characters. When the flag turns true today, SelectionStart is 0 and SelectionLength is 8, so typing x leaves just "x". The only way round it is to move the caret from code-behind after the focus has been set, which defeats the purpose of driving focus from a binding.

I want the choice to sit next to the flag, as another attached property on the same class, because that is how this class already talks to markup. Registering it with RegisterAttached and a pair of static accessors follows the pattern of the existing properties. I call it TextSelectionOnFocus, and its type is a small enum, FocusTextSelection, with the members SelectAll, CaretAtEnd and Keep. The markup converter understands enum names, so an attribute value of CaretAtEnd needs no extra resource or converter.

A boolean that merely switches selection off would be smaller, but it leaves open where the caret goes. Turning SelectAll off and doing nothing is one reasonable meaning; moving the caret to the end is another, and it is the one that helps when someone continues a note. Two booleans would allow contradictory combinations. Three named outcomes say exactly what happens, and each excludes the others.

The default has to be SelectAll. Existing markup knows nothing of the new property, so it reads the default from the metadata and reaches the same SelectAll call under the same type-name condition as now. With "Order 42" and no choice made, the result is still start 0 and length 8. With CaretAtEnd I call Select with the text length and zero, giving start 8 and length 0, so typing x yields "Order 42x". With Keep and a caret sitting at 3 with nothing selected, the placement step touches nothing and it stays at 3.

I leave the type-name test as it stands. It decides which controls have their text selected at all, and widening it to every class derived from TextBox would start selecting text in controls that are left alone today. The consequence is that the new property has no effect on other elements: setting it on a button, or on a text box subclass with a different name, is harmless and does nothing. The comment on the callback should name the two types so nobody expects more.

Timing is the point most likely to surprise. The value is read when the callback runs, not watched afterwards. If markup gives IsFocused a literal True ahead of TextSelectionOnFocus, the callback sees the default and selects everything. I could react to later changes of the option and place the caret again, but then a binding that updates while the user is typing would move the caret under their hands. Reading once is the safer rule, and the property's comment should spell out the ordering. Where both values are bound, the order in which the bindings deliver them probably matters in the same way.

The edge cases of the placement itself are mild. An empty text box has length 0, so Select(0, 0) is a valid call and the result is simply an empty selection. The end position is computed from the text present at that moment; if a view model replaces the text after raising the flag, the caret will not follow the new end, and today's full selection is taken at the same instant. The new property does not need BindsTwoWayByDefault, unlike the flag whose false value is written back on LostFocus, because this class never writes the option.

The placement goes into a private helper that takes the TextBox, so the callback keeps its shape and only the last call differs. The helper switches over the enum and has explicit cases for SelectAll and CaretAtEnd; Keep needs no action, and a comment beside the switch says so. The header comment also has to change, since a flat statement that all text is selected would no longer be true for every element.

Tests need an STA thread, since they create WPF controls. I would pin down four things with the text "Order 42": no option gives start 0 and length 8; CaretAtEnd gives start 8 and length 0; Keep preserves a selection set beforehand, say start 3 and length 2; and CaretAtEnd on an empty box gives 0 and 0 without an exception. One more should change the option after the flag is already true and check that the selection does not move, so that the read-once rule is deliberate and not an accident.

@@ -1,6 +1,7 @@
 /*
  * Two attached flags drive keyboard focus from bindings. Setting IsFocused true focuses the
- * element and selects all text in a TextBox or NumericTextBox. On LostFocus it writes false back
+ * element and, in a TextBox or NumericTextBox, selects all text unless TextSelectionOnFocus
+ * chooses another placement of the caret. On LostFocus it writes false back
  * and unsubscribes, so the source can set true again and fire the callback anew. Setting
  * IsFocusCleared true clears the focused element that FocusManager records on the target.
  */
@@ -10,6 +11,21 @@
 
 namespace MeldaVik.AttachedProperties
 {
+    /// <summary>
+    /// What happens to the text of a TextBox or NumericTextBox when IsFocused turns true.
+    /// </summary>
+    public enum FocusTextSelection
+    {
+        /// <summary>Select the whole text, so that typing replaces it.</summary>
+        SelectAll,
+
+        /// <summary>Select nothing and put the caret after the last character.</summary>
+        CaretAtEnd,
+
+        /// <summary>Leave the caret and the selection as they are.</summary>
+        Keep
+    }
+
     public class FocusExtension
     {
         #region IsFocused
@@ -21,7 +37,8 @@
 
         /// <summary>
         /// Only a change to true acts; false leaves focus untouched. The cast requires the target
-        /// to be a UIElement.
+        /// to be a UIElement. In a TextBox or NumericTextBox, matched by type name, the text is
+        /// then selected as TextSelectionOnFocus says.
         /// </summary>
         private static void IsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -33,7 +50,7 @@
                 string className = d.DependencyObjectType.Name;
                 if (className == "TextBox" || className == "NumericTextBox")
                 {
-                    ((TextBox)d).SelectAll();
+                    ApplyTextSelection((TextBox)d);
                 }
             }
         }
@@ -43,6 +60,29 @@
             // set the IsFocused property for the element to false when it loses focus
             ((FrameworkElement)sender).SetValue(IsFocusedProperty, false);
             ((FrameworkElement)sender).LostFocus -= OnLostFocus;
+        }
+        #endregion
+
+        #region TextSelectionOnFocus
+        /// <summary>
+        /// Read once, when IsFocused turns true; changing it later moves nothing. Markup that sets
+        /// IsFocused to a literal True therefore has to set this property first.
+        /// </summary>
+        public static readonly DependencyProperty TextSelectionOnFocusProperty =
+            DependencyProperty.RegisterAttached("TextSelectionOnFocus", typeof(FocusTextSelection), typeof(FocusExtension), new FrameworkPropertyMetadata(FocusTextSelection.SelectAll));
+
+        private static void ApplyTextSelection(TextBox textBox)
+        {
+            // FocusTextSelection.Keep needs no action
+            switch (GetTextSelectionOnFocus(textBox))
+            {
+                case FocusTextSelection.SelectAll:
+                    textBox.SelectAll();
+                    break;
+                case FocusTextSelection.CaretAtEnd:
+                    textBox.Select(textBox.Text.Length, 0);
+                    break;
+            }
         }
         #endregion
 
@@ -80,6 +120,16 @@
             obj.SetValue(IsFocusedProperty, value);
         }
 
+        public static FocusTextSelection GetTextSelectionOnFocus(DependencyObject obj)
+        {
+            return (FocusTextSelection)obj.GetValue(TextSelectionOnFocusProperty);
+        }
+
+        public static void SetTextSelectionOnFocus(DependencyObject obj, FocusTextSelection value)
+        {
+            obj.SetValue(TextSelectionOnFocusProperty, value);
+        }
+
         public static bool GetIsFocusCleared(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsFocusClearedProperty);
